When a macro misbehaves, there is no easy way to see what its object holds. It has dozens of separate numeric settings, and a log call can only print them one by one or fall back on the type name. Please give macros a DescribeSettings() method that returns one line of text for logs. It should always show the type, reference id, hardware name, event id and event reader. Outputs, inputs, timers and readers should appear only where they are non-zero, with both halves of an input or timer pair shown together. Stored values and existing text output stay as they are.

This class is a bag of flat properties, and its header says as much: no logic of its own, and nothing in it reads the values. That is fine for storage but poor for diagnosis. When a macro does the wrong thing, the first question is what was in the object, and the object offers no answer. The header also names the reason nobody answers it casually: the numbered settings are separate properties, so anything that walks over them has to write out every name or use reflection.

The test stand builds a macro with MacroHwName 65 and Output0 1500, which makes a handy example. If I put that object in a log message today, I get the default text for the type, PelmeRia.PelmeRiaMacro, and neither 65 nor 1500 appears. With DescribeSettings the same object gives "Type=Macro_Normal, ReferenceId=0, MacroHwName=65, EventId=0, EventReader=0, Output0=1500". The type comes out as Macro_Normal because the constructor sets that when the caller does not.

I don't want the class to write to a log itself. It has no logger, and a data holder that logs when it is filled would be noisy and would tie it to a logging setup. Returning a string leaves the decision about when and where to log with the code that sends or edits macros. The controller code for the V9 hardware and the ZK SDK wrapper both work with these objects, so either could use it later, but neither has to change now.

I also considered overriding ToString, and decided against it. An override would silently change whatever already prints or binds a macro through its default text, and I would have to check for such places first. A separately named method has no effect until somebody calls it. I make it a method and not a property for a similar reason: if anything goes over the public properties by reflection, say to save them or show them in a grid, an extra text property would probably turn up there, while a method does not.

Reflection would shorten the code inside the class, but I prefer explicit names. They are checked by the compiler, and they come out in number order without any sorting, whereas sorting by name would put Output10 ahead of Output2. To keep the lists honest, the parts for outputs, inputs and timers sit directly below the properties they cover, so someone adding a setting to a group sees the list that needs it too.

Printing everything each time would bury the interesting values under a long run of zeros. So the five leading values are always present, which gives every line the same start, and the numbered settings appear only when they differ from zero. The consequence is that a missing name means zero, and the method comment has to say so. I don't claim that zero means unused for every setting, because this class does not define that; the text only reports what is stored. Negative or absurdly large numbers are printed as they are, since the class imposes no range.

Pairs need more care than single values. An input condition belongs with an input macro, and a timer duration with a timer macro, yet the class lets one be set without the other. If I filtered each half separately, a lone condition would show up with no hint that its partner is zero. So a pair is written whole as soon as either half is non-zero. With Time2Duration at 30 and Time2Macro left at 0, the line contains "Time2Duration=30 Time2Macro=0", which makes the half-filled pair obvious. Within a pair the separator is a space, while entries are separated by a comma and a space, so the two halves read as one unit.

Readers are numbered from 1, unlike the outputs, inputs and timers, which start at 0. The loop over the readers therefore adds one to its index when it builds the name. Getting this wrong would be worse than having no text at all, because a log that reports a value under the neighbouring reader's name sends the person reading it to the wrong door.

Two comments stop being true and need to follow. The header can no longer say the class has no logic or that nothing reads the values, though it is still right that nothing checks or limits them. The note on Type speaks of every other member being an int except MacroHwName, which fails once there are methods, so it should speak of properties.

A test should pin the full line for the 65 and 1500 macro, and the line for a freshly constructed one, which ends at EventReader=0. Beyond that I would set Output15, Input15Macro alone, Time2Duration alone, Reader1 and Reader4, and check each name against its value. Those cover both ends of the numbering, the half-filled pairs and the reader offset, which is where a slip in the written-out names would hide.

@@ -1,10 +1,12 @@
 /*
- * Stores one macro's settings as flat properties with no logic of its own. Nothing in the class
- * reads, checks or limits these values, so any range rules belong to the code that fills or uses
+ * Stores one macro's settings as flat properties. The only logic is DescribeSettings, which turns
+ * them into one line of text for logs. Nothing in the class checks or limits these values, so any
+ * range rules belong to the code that fills or uses
  * them. The numbered settings are separate properties rather than arrays, so a loop over them has
  * to write out each name or use reflection.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace PelmeRia
@@ -47,6 +49,16 @@
         public int Output13 { get; set; }
         public int Output14 { get; set; }
         public int Output15 { get; set; }
+        private void DescribeOutputs(List<string> parts)
+        {
+            int[] outputs = { Output0, Output1, Output2, Output3, Output4, Output5, Output6, Output7,
+                Output8, Output9, Output10, Output11, Output12, Output13, Output14, Output15 };
+            for (int i = 0; i < outputs.Length; i++)
+            {
+                if (outputs[i] != 0)
+                    parts.Add("Output" + i + "=" + outputs[i]);
+            }
+        }
         /// <summary>
         /// Each InputNCondition goes with the InputNMacro on the next line. The class does not tie
         /// them together, so one can be set without the other.
@@ -83,6 +95,16 @@
         public int Input14Macro { get; set; }
         public int Input15Condition { get; set; }
         public int Input15Macro { get; set; }
+        private void DescribeInputs(List<string> parts)
+        {
+            int[] conditions = { Input0Condition, Input1Condition, Input2Condition, Input3Condition,
+                Input4Condition, Input5Condition, Input6Condition, Input7Condition, Input8Condition, Input9Condition,
+                Input10Condition, Input11Condition, Input12Condition, Input13Condition, Input14Condition, Input15Condition };
+            int[] macros = { Input0Macro, Input1Macro, Input2Macro, Input3Macro, Input4Macro, Input5Macro,
+                Input6Macro, Input7Macro, Input8Macro, Input9Macro, Input10Macro, Input11Macro,
+                Input12Macro, Input13Macro, Input14Macro, Input15Macro };
+            AddPairs(parts, "Input", "Condition", conditions, macros);
+        }
         /// <summary>
         /// The four timers follow the same pairing, with TimeNDuration beside TimeNMacro. The class
         /// fixes no unit or range for the duration.
@@ -95,6 +117,12 @@
         public int Time2Macro { get; set; }
         public int Time3Duration { get; set; }
         public int Time3Macro { get; set; }
+        private void DescribeTimers(List<string> parts)
+        {
+            int[] durations = { Time0Duration, Time1Duration, Time2Duration, Time3Duration };
+            int[] macros = { Time0Macro, Time1Macro, Time2Macro, Time3Macro };
+            AddPairs(parts, "Time", "Duration", durations, macros);
+        }
         /// <summary>
         /// Reader numbering starts at 1, so Reader1 is the first of the four and there is no
         /// Reader0.
@@ -104,7 +132,7 @@
         public int Reader3 { get; set; }
         public int Reader4 { get; set; }
         /// <summary>
-        /// The only member whose type is an enum. Every other member is an int except MacroHwName.
+        /// The only property whose type is an enum. Every other property is an int except MacroHwName.
         /// </summary>
         public MacroType Type { get; set; }
         /// <summary>
@@ -172,5 +200,38 @@
             // Anything built without setting Type is treated as Macro_Normal.
             Type = MacroType.Macro_Normal;
         }
+        /// <summary>
+        /// One line of text for logs. The first five values are always present. Outputs, inputs,
+        /// timers and readers are listed only when non-zero, so a missing name means zero.
+        /// </summary>
+        public string DescribeSettings()
+        {
+            var parts = new List<string>
+            {
+                "Type=" + Type, "ReferenceId=" + ReferenceId, "MacroHwName=" + MacroHwName,
+                "EventId=" + EventId, "EventReader=" + EventReader
+            };
+            DescribeOutputs(parts);
+            DescribeInputs(parts);
+            DescribeTimers(parts);
+            int[] readers = { Reader1, Reader2, Reader3, Reader4 };
+            for (int i = 0; i < readers.Length; i++)
+            {
+                // Readers are numbered from 1.
+                if (readers[i] != 0)
+                    parts.Add("Reader" + (i + 1) + "=" + readers[i]);
+            }
+            return string.Join(", ", parts);
+        }
+        // Writes both halves as soon as either is non-zero, so a half-filled pair stands out.
+        private static void AddPairs(List<string> parts, string prefix, string label, int[] values, int[] macros)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                string name = prefix + i;
+                if (values[i] != 0 || macros[i] != 0)
+                    parts.Add(name + label + "=" + values[i] + " " + name + "Macro=" + macros[i]);
+            }
+        }
     }
 }
